Integer and bit columns reject decimal and floating point values that are whole numbers. A source that delivers 5.00 as a decimal for a four-byte integer column gets a conversion error, although the value is exactly 5, and a large whole double such as 1E+16 fails for an eight-byte column. Such values should load in every integer width, signed or unsigned, and in bit fields, without losing any digits. Values with a fraction or outside the column's range must still fail with today's messages. Text values, blanks and already accepted values must behave as now.

The integer writers turn any value that reaches their fallback branch into text and parse that text with the TryParse of the target type. This works for an ordinary integer, whose text is only a sign and digits. It works badly for decimals and floating point values, because their text carries more than the number: a decimal keeps its scale, and a large double switches to exponent notation.

Take the decimal 5.00 in a four-byte column. Its ToString gives "5.00" under a culture with a point as separator, Int32.TryParse in its plain form refuses the decimal point, and ThrowDataParseError is called with "The value '5.00' could not be converted to type integer(4-bytes)". The decimal 5 with no scale becomes "5" and passes. Two equal numbers therefore get opposite results purely because of how they print.

The double 1E+16 shows the second form of the problem. It is a whole number well inside the range of an eight-byte integer, yet its text is "1E+16", and Int64.TryParse does not accept an exponent by default. So the value is refused with the 8-bytes message, even though a cast to long would give 10000000000000000 exactly.

The smallest remedy would be to pass NumberStyles with a decimal point and an exponent allowed to each TryParse. That handles 5.00, but it is wrong for big doubles, since their text may be rounded. The double 1152921504606846976, which is 2 to the 60th, prints with fifteen significant digits as 1.15292150460685E+18 on .NET Framework, and parsing that would quietly store 1152921504606850000. An error is better than a wrong number, so loosening the text parse is not the route I want.

Instead I judge decimal, double and Single by their numeric value and never look at their text unless that fails. A decimal is whole when decimal.Truncate returns the same value. A double is whole when Math.Truncate does, and a Single widens to double without loss, so the two share a path. Everything else continues through text.

Carrying the result as a decimal lets one routine serve every width, because decimal holds the whole range of both Int64 and UInt64 exactly. The direct conversion from double to decimal is a trap, though: it rounds to about fifteen significant digits and would bring back the same loss. I therefore cast a double to long first when it lies from minus 2 to the 63rd up to but not including 2 to the 63rd, and to ulong when it lies above that but below 2 to the 64th. Both casts are exact for whole doubles in those bounds.

NaN and the infinities need care. Math.Truncate of NaN does not compare equal to NaN, so NaN is turned away at the whole-number check. An infinity does pass that check, but it falls outside both cast ranges and is refused there. In each case the value goes on to the text path, which cannot read it and reports it as before.

Falling back to text rather than throwing at once is deliberate. A decimal 5.50 fails the whole-number check, its text fails the parse, and the message still quotes the value as it printed. A whole value out of range, such as the decimal 70000.00 for a signed two-byte column, takes the same way to the 2-bytes message. It also protects a double that differs from 5 by a tiny amount but prints as "5" on .NET Framework: that is accepted today through its text, and it still is.

The text path itself has to accept exactly what it accepts now. The plain TryParse overloads use NumberStyles.Integer and the current culture, so I parse into a decimal with those same two settings and then compare against the column's minimum and maximum. "+5" and " 5 " still pass, "70000" still fails for two signed bytes, "-5" still fails for an unsigned type, and the string "5.00" is still an error. I leave strings strict because a separator in text depends on culture, whereas a decimal object is unambiguous.

Blank text is today written as null by setting valueDefined to false with a value of zero. The shared routine returns false with zero in that case, and each writer stores that return value in valueDefined, so the code after it behaves the same. Each writer also keeps its own full message text by passing it in, since the wording differs by width and somebody may search logs for it.

Bit fields need separate attention. They try "True" and "False" first and then int.TryParse, so the decimal 1.00 fails there for the same reason. I keep the Boolean attempt first and then read a whole number within the range of int, not of byte, so that Convert.ToByte remains the thing that rejects 300 with an OverflowException. One consequence is that the decimal 300.00 now gets that same exception instead of the 8-bit message, which makes it consistent with a plain 300. Byte columns without the bit flag use the byte range directly and keep the 8-bit message.

I apply this to all six wider types as well as the byte writer, so that no integer width behaves differently from its neighbours. The six fallback branches are nearly identical copies today, differing only in the type and the width in the message, and each shrinks to one call and one cast. The cast back from decimal cannot overflow, because the range has been checked or the value is zero. The bytes that reach the stream for a given integer keep their layout, since the code that places them is not part of this.

For callers nothing changes in shape. The pipe connection constructs the writer from a stream, the selected columns and a flag, and supplies fields through InitializeFieldMetadata; neither signature is involved. The visible difference is that some rows which used to fail now load. The description of the row writer says how integers are written, so it should also state that whole decimals and floating point values are accepted.

Tests should pin down equal treatment of equal numbers: decimals 5 and 5.00 for every width, 1.00 and 0.00 for a bit field, and a whole double and Single. Precision deserves its own case with 1152921504606846976 into eight signed bytes, plus decimal 18446744073709551615 into eight unsigned bytes. The refusals matter just as much: 5.50, NaN, an infinity, minus one for an unsigned type, 70000.00 for two bytes, and the string "5.00", each checked against its present message. A blank string should still yield a null field.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -149,7 +150,8 @@
         ///<para> This method converts .NET datatypes to QVX data types. The value types are generalized:</para>
         ///<para>  Reals are written as 8 byte floating point. </para>
         ///<para>  Dates are written as double values representing the number of days since 12/30/1899. </para>
-        ///<para>  Integers are written with the byte length of their source type. </para>
+        ///<para>  Integers are written with the byte length of their source type. Decimal and floating point values are
+        ///        accepted for them when they are whole numbers within range. </para>
         ///<para>  All strings are sent as UTF8 encoded values. </para>
         /// </summary>
         /// <param name="writer"><see cref="BinaryWriter"/> of where to write data.</param>
@@ -367,6 +369,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value for an integer column. Decimal and floating point values are judged by their numeric value,
+        /// so the decimal 5.00 is read as 5. Everything else is read from its text.
+        /// </summary>
+        /// <returns>False if the text is blank and the field has to be written as null.</returns>
+        private bool TryReadWholeNumber(object dataObject, decimal minValue, decimal maxValue, string errorFormat, out decimal wholeNumber)
+        {
+            if (TryGetWholeNumber(dataObject, out wholeNumber) && wholeNumber >= minValue && wholeNumber <= maxValue)
+            {
+                return true;
+            }
+
+            string textValue = dataObject.ToString();
+            if (string.IsNullOrWhiteSpace(textValue))
+            {
+                wholeNumber = 0;
+                return false;
+            }
+            // Text may only hold a sign and digits; a decimal point or an exponent is an error.
+            if (!decimal.TryParse(textValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber)
+                || wholeNumber < minValue || wholeNumber > maxValue)
+            {
+                ThrowDataParseError(textValue, errorFormat);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the exact value of a decimal, double or Single that has no fraction.
+        /// </summary>
+        private static bool TryGetWholeNumber(object dataObject, out decimal wholeNumber)
+        {
+            wholeNumber = 0;
+            if (dataObject is Decimal)
+            {
+                wholeNumber = (Decimal)dataObject;
+                return Decimal.Truncate(wholeNumber) == wholeNumber;
+            }
+            if (!(dataObject is double) && !(dataObject is Single))
+            {
+                return false;
+            }
+
+            double realValue = dataObject is double ? (double)dataObject : (Single)dataObject;
+            // NaN never equals itself, so it is refused here as well.
+            if (Math.Truncate(realValue) != realValue)
+            {
+                return false;
+            }
+            // A direct conversion from double to decimal rounds to about 15 digits, so the value
+            // goes through a 64-bit integer. The limits are 2^63 and 2^64.
+            if (realValue >= -9223372036854775808.0 && realValue < 9223372036854775808.0)
+            {
+                wholeNumber = (long)realValue;
+                return true;
+            }
+            if (realValue > 0 && realValue < 18446744073709551616.0)
+            {
+                wholeNumber = (ulong)realValue;
+                return true;
+            }
+            return false;
+        }
+
         private void WriteByte(int fieldIndex, int nonNullIndicatorIndex, object dataObject)
         {
             byte value;
@@ -396,7 +462,7 @@
                     {
                         // metadata is flagged with attribute to indicat bit field
                         bool flagValue;
-                        // Bit fields accept "True"/"False" text first, then numeric text.
+                        // Bit fields accept "True"/"False" text first, then any whole number.
                         // Convert.ToByte throws OverflowException for numbers outside 0 to 255.
                         bool success = bool.TryParse(textValue, out flagValue);
                         if (success)
@@ -405,27 +471,17 @@
                         }
                         else
                         {
-                            int intValue;
-                            success = int.TryParse(textValue, out intValue);
-                            if (success)
-                            {
-                                value = Convert.ToByte(intValue);
-                            }
-                            else
-                            {
-                                value = 0;
-                                ThrowDataParseError(textValue, "The value '{0}' could not be converted to type integer(8-bit)");
-                            }
+                            valueDefined = TryReadWholeNumber(dataObject, int.MinValue, int.MaxValue,
+                                "The value '{0}' could not be converted to type integer(8-bit)", out decimal wholeNumber);
+                            value = Convert.ToByte((int)wholeNumber);
                         }
                     }
                     else
                     {
                         // common byte metadata
-                        bool success = byte.TryParse(textValue, out value);
-                        if (!success)
-                        {
-                            ThrowDataParseError(textValue, "The value '{0}' could not be converted to type integer(8-bit)");
-                        }
+                        valueDefined = TryReadWholeNumber(dataObject, byte.MinValue, byte.MaxValue,
+                            "The value '{0}' could not be converted to type integer(8-bit)", out decimal wholeNumber);
+                        value = (byte)wholeNumber;
                     }
                 }
                 else
@@ -462,20 +518,9 @@
             }
             else
             {
-                string textValue = dataObject.ToString();
-                if (!string.IsNullOrWhiteSpace(textValue))
-                {
-                    bool success = short.TryParse(textValue, out value);
-                    if (!success)
-                    {
-                        ThrowDataParseError(textValue, "The value '{0}' could not be converted to type integer(2-bytes)");
-                    }
-                }
-                else
-                {
-                    valueDefined = false;
-                    value = 0;
-                }
+                valueDefined = TryReadWholeNumber(dataObject, Int16.MinValue, Int16.MaxValue,
+                    "The value '{0}' could not be converted to type integer(2-bytes)", out decimal wholeNumber);
+                value = (Int16)wholeNumber;
             }
 
             if (valueDefined)
@@ -506,20 +551,9 @@
             }
             else
             {
-                string textValue = dataObject.ToString();
-                if (!string.IsNullOrWhiteSpace(textValue))
-                {
-                    bool success = Int32.TryParse(textValue, out value);
-                    if (!success)
-                    {
-                        ThrowDataParseError(textValue, "The value '{0}' could not be converted to type integer(4-bytes)");
-                    }
-                }
-                else
-                {
-                    valueDefined = false;
-                    value = 0;
-                }
+                valueDefined = TryReadWholeNumber(dataObject, Int32.MinValue, Int32.MaxValue,
+                    "The value '{0}' could not be converted to type integer(4-bytes)", out decimal wholeNumber);
+                value = (Int32)wholeNumber;
             }
             if (valueDefined)
             {
@@ -551,20 +585,9 @@
             }
             else
             {
-                string textValue = dataObject.ToString();
-                if (!string.IsNullOrWhiteSpace(textValue))
-                {
-                    bool success = Int64.TryParse(textValue, out value);
-                    if (!success)
-                    {
-                        ThrowDataParseError(textValue, "The value '{0}' could not be converted to type integer(8-bytes)");
-                    }
-                }
-                else
-                {
-                    valueDefined = false;
-                    value = 0;
-                }
+                valueDefined = TryReadWholeNumber(dataObject, Int64.MinValue, Int64.MaxValue,
+                    "The value '{0}' could not be converted to type integer(8-bytes)", out decimal wholeNumber);
+                value = (Int64)wholeNumber;
             }
             if (valueDefined)
             {
@@ -600,20 +623,9 @@
             }
             else
             {
-                string textValue = dataObject.ToString();
-                if (!string.IsNullOrWhiteSpace(textValue))
-                {
-                    bool success = UInt16.TryParse(textValue, out value);
-                    if (!success)
-                    {
-                        ThrowDataParseError(textValue, "The value '{0}' could not be converted to type integer(2-bytes)");
-                    }
-                }
-                else
-                {
-                    valueDefined = false;
-                    value = 0;
-                }
+                valueDefined = TryReadWholeNumber(dataObject, UInt16.MinValue, UInt16.MaxValue,
+                    "The value '{0}' could not be converted to type integer(2-bytes)", out decimal wholeNumber);
+                value = (UInt16)wholeNumber;
             }
 
             if (valueDefined)
@@ -644,20 +656,9 @@
             }
             else
             {
-                string textValue = dataObject.ToString();
-                if (!string.IsNullOrWhiteSpace(textValue))
-                {
-                    bool success = UInt32.TryParse(textValue, out value);
-                    if (!success)
-                    {
-                        ThrowDataParseError(textValue, "The value '{0}' could not be converted to type integer(4-bytes)");
-                    }
-                }
-                else
-                {
-                    valueDefined = false;
-                    value = 0;
-                }
+                valueDefined = TryReadWholeNumber(dataObject, UInt32.MinValue, UInt32.MaxValue,
+                    "The value '{0}' could not be converted to type integer(4-bytes)", out decimal wholeNumber);
+                value = (UInt32)wholeNumber;
             }
             if (valueDefined)
             {
@@ -689,20 +690,9 @@
             }
             else
             {
-                string textValue = dataObject.ToString();
-                if (!string.IsNullOrWhiteSpace(textValue))
-                {
-                    bool success = UInt64.TryParse(textValue, out value);
-                    if (!success)
-                    {
-                        ThrowDataParseError(textValue, "The value '{0}' could not be converted to type integer(8-bytes)");
-                    }
-                }
-                else
-                {
-                    valueDefined = false;
-                    value = 0;
-                }
+                valueDefined = TryReadWholeNumber(dataObject, UInt64.MinValue, UInt64.MaxValue,
+                    "The value '{0}' could not be converted to type integer(8-bytes)", out decimal wholeNumber);
+                value = (UInt64)wholeNumber;
             }
             if (valueDefined)
             {
